The winning screen, the cheat controls and the player names have no layout. The four medals, the four winner rows, the home button, the cheat toggle, the six cheat faces and every player's name are all created at the same spot, so they pile on top of each other. Each of them should have its own readable place around the board.

Only the map node, the stack buttons, dice buttons and gotis get a `localPosition`. Every other element is created and then left where it was made. On the winning screen, `Medal1`–`Medal4` and `Winner1`–`Winner4` share one point, with `HomeButton` on top of them. Under `Cheat`, `CheatButton` and `Cheat1`–`Cheat6` overlap in the same way. In `Player`, `NameText` sits at its controller's origin, far from that player's dice. These parents are probably at the canvas origin, which is the board centre, so the game currently shows a single heap of images there. Nothing depends on these positions except how the scene looks.

I keep the same approach the file already uses: set `transform.localPosition` with `At`, so everything is measured in board squares. I decided against adding layout groups or new helpers. `At` already expresses the board geometry, and the parents are plain objects from `Ui.Obj` and `Ui.Add`, so per-element coordinates fit the file.

The layout works like this:

- **Winning screen:** row `i` puts the medal at `At(-2, 3 - 2 * i)` and the winner's name object at `At(1, 3 - 2 * i)`. First place is at y 3, then 1, −1 and −3 squares. The home button goes below them at `At(0, -6)`.
- **Cheat:** it takes a column left of the board at x −9, mirroring the stack buttons at x 8. The toggle is at y −6. Face `n` is at y `n - 5`, so faces 1 to 6 run from −4 up to 1.
- **Player names:** each name goes one square further out than that player's dice, at `At(YardX[c] * 7, YardY[c] * 8)`. Yellow's dice stays at (−7, −7) squares and its name moves to (−7, −8). Blue's dice is at (−7, 7) and its name at (−7, 8). The name always ends up on the outer side of its dice.

Because the dice are at ±7 on both axes, the cheat column at x −9 stays clear of them. Its highest face, at y 1, is well below Blue's dice at y 7.

Code changes:

- The cheat face loop currently chains the sprite assignment onto the button call. I keep the button in a local so it can be both given its sprite and placed. That local sits in a sibling scope of the earlier stack-choice `button`, so the name does not clash.
- The medal and row objects are `GameObject`s from `Ui.Obj`, and `row` is already used as a parent, so setting their `transform.localPosition` is straightforward.
- Everything is still created in the same order, with the same names, parents, listeners and active flags. `LudoManager` gets the same arrays as today, and the `Name` tag on the winner texts is unchanged.
- I add short comments describing each layout, since the blocks had none.

A scene test should pin down four things:

- After `Build`, the four medals have pairwise distinct positions, ordered top to bottom by place.
- `Cheat1` to `Cheat6` all share x and increase in y.
- `CheatButton` lies below them.
- Each `NameText` lies one square further from the centre than its `DiceButton`.

@@ -53,20 +53,26 @@
             manager.Players[c] = Player(c, canvas, panel, choice, numbers);
 
         var win = manager.WinningScreen = Ui.Obj("WinningScreen", canvas);
+        // One row per finishing place, the first at the top: the medal on the left, the winner's name beside it.
         for (int i = 0; i < 4; i++)
         {
             manager.WinnersOnWinningScreen[i] = Ui.Obj("Medal" + (i + 1), win, false);
+            manager.WinnersOnWinningScreen[i].transform.localPosition = At(-2, 3 - 2 * i);
             var row = manager.WinnersOnWinningScreentext[i] = Ui.Obj("Winner" + (i + 1), win, false);
+            row.transform.localPosition = At(1, 3 - 2 * i);
             Ui.Text("Winner" + (i + 1) + "Name", row).gameObject.tag = "Name";
         }
-        Ui.Button("HomeButton", win, () => GameSetup.instance.Play1VS1(1));
+        Ui.Button("HomeButton", win, () => GameSetup.instance.Play1VS1(1)).transform.localPosition = At(0, -6);
 
+        // The cheat is a column left of the board, opposite the stack buttons: its toggle at the bottom, the faces above it.
         var cheat = Ui.Add<PlayGame>("Cheat", canvas);
-        Ui.Button("CheatButton", cheat.gameObject, cheat.ToggleCheat);
+        Ui.Button("CheatButton", cheat.gameObject, cheat.ToggleCheat).transform.localPosition = At(-9, -6);
         for (int n = 1; n <= 6; n++)
         {
             int face = n;
-            Ui.Button("Cheat" + n, cheat.gameObject, () => cheat.SetCheatValue(face)).GetComponent<Image>().sprite = sprites[n - 1];
+            var button = Ui.Button("Cheat" + n, cheat.gameObject, () => cheat.SetCheatValue(face));
+            button.GetComponent<Image>().sprite = sprites[n - 1];
+            button.transform.localPosition = At(-9, n - 5);
         }
     }
 
@@ -77,7 +83,9 @@
         pc.Color = Enum.Parse<LudoManager.Color>(Colors[c]);
         pc.DiceButton = Ui.Button(Colors[c] + "Dice", pc.gameObject, pc.RollDice);
         pc.DiceButton.transform.localPosition = At(YardX[c] * 7, YardY[c] * 7);
+        // The name sits one square further out than the dice, on the outer side of it.
         pc.NameText = Ui.Text(Colors[c] + "Name", pc.gameObject);
+        pc.NameText.transform.localPosition = At(YardX[c] * 7, YardY[c] * 8);
         for (int k = 0; k < 4; k++)
         {
             // Goti.Start adds its own click listener; Goti.Activate lets clicks through.
